When something goes wrong on the stores page, the user gets either silence or a broken page. Inserting a store with a blank number or name does nothing and does not say why. A failure while creating or renaming a store, or while granting or revoking a right, escapes as an unhandled exception, and so does a rights entry whose text holds no readable id.

Each of these cases should tell the user what happened and leave the page usable. A failed rename should keep the row open for editing, and the rights box must not go on showing a change that was never saved.

The page has two kinds of bad outcome today. The insert command checks that the trimmed number and name are both filled in and, if either is empty, simply returns. The user presses the button, nothing appears in the grid, and nothing explains it. Everywhere else except in the delete command, which already catches the exception and shows its message, the opposite happens: ZalozSklad, UpdateNazevSkladu and both ZalozPravaNaSklad overloads are called bare, so any exception they raise leaves the event handler and takes the whole page with it.

SetPravaSklad adds a failure of its own before it reaches the data layer. It looks for " - " in the entry text and passes the position straight to Substring. For an entry "Sklad A" IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException, whose text means nothing to someone managing stores. For "R - Dílna" the separator is found, the id part is "R", and int.Parse receives an empty string and throws a FormatException. An id too large for an int ends the same way with an overflow.

For the blank insert I keep the condition exactly as it is and only put a message in front of the return. One sentence asking for both the number and the name is enough, since the two fields belong to the same row and the user can see which one is empty. The comment above that block says the command returns without a message, so it has to change along with the behaviour.

For the insert itself I catch the exception around ZalozSklad, show its trimmed message through MessageBox.Alert and return before the Rebind. Skipping the rebind on failure is deliberate: what the user typed probably survives the postback, so a rejected number can be corrected instead of typed again. On success the flow is the same as now, create and then rebind.

The rename needs one more step. Update is a command the grid handles itself, so if I only swallowed the exception, the grid would go on, close the edit row and look as if the rename had succeeded. Setting e.Canceled to true in the catch stops that, and the row stays in edit mode with the message on screen. I leave the values passed to UpdateNazevSkladu alone; a blank new name is still handed over trimmed as before, because whether that should be refused is a separate rule and not a question of reporting failures.

In SetPravaSklad I could wrap the whole body in one try and show whatever message comes out. That would be shorter, but the user would read framework wording about a negative length or a badly formed input string. So I separate the two causes. The text is parsed first with TryParse, and an unreadable entry gets a sentence saying that a valid number must stand before the dash and that the right was not changed. Only the calls to ZalozPravaNaSklad sit inside the try, and there the exception's own message is the best information available. I do not repeat the entry text in the message, because the fixed sentence already says what is wrong.

Valid entries must keep behaving exactly as they do. "R12 - Dílna" still becomes the id part "R12", and the int overload is called with 12. "1234 - Dílna" still goes to the decimal overload with 1234. TryParse without extra arguments accepts the same formats as Parse under the same culture, so no accepted text changes meaning. "Sklad A" now yields an empty id part, which does not start with R, decimal.TryParse returns false, and the message appears instead of an exception. "R - Dílna" fails int.TryParse and takes the same path.

There is also the state of the box. By the time the handler runs, the entry has already been added or removed on screen, so after a failure the box would show a right that was not granted, or hide one that was not revoked. I therefore rebind TRadGridSklady on both failure paths. The header comment says the box is filled from the store's rights list on DataBound, so a rebind brings back what is stored. Putting the single entry back by hand would need opposite handling for grant and revoke. The price is that text being typed in another open row is probably lost, which I accept for a failure case. I note this behaviour in the header comment too.

One thing still has to be checked: how MessageBox.Alert copes with several calls in one request, for example when two entries fail in the same postback. I expect it to register a script for each or to show one of them, and either is better than a broken page.

A test should pin down that a blank number or name saves nothing and shows a message, that a throwing UpdateNazevSkladu leaves Canceled set, and that "Sklad A" and "R - Dílna" reach neither overload. It should also confirm that "R12 - Dílna" and "1234 - Dílna" call the int and decimal overloads with 12 and 1234 for both values of povolit, and that a throwing call is followed by a rebind.

@@ -3,7 +3,8 @@
  * ItemCommand creates a store with ZalozSklad, deletes one with DeleteSklad or renames one with
  * UpdateNazevSkladu. Each row also holds a RadAutoCompleteBox. On DataBound it is filled from the
  * store's rights list, and adding or removing an entry grants or revokes that right through
- * SetPravaSklad, which parses the entry text into an id before calling ZalozPravaNaSklad.
+ * SetPravaSklad, which parses the entry text into an id before calling ZalozPravaNaSklad. When
+ * that fails, a message is shown and the grid is rebound, so the box shows the stored rights.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,29 @@
         if (e.CommandName == "Vlozit")
         {
             // The number comes from a RadTextBox at index 1 of the sklad cell; if the number or
-            // the name is blank after trimming, the command returns without a message or a save.
+            // the name is blank after trimming, the command shows a message and saves nothing.
             RadTextBox CellTextBox =(RadTextBox)item["sklad"].Controls[1];
             TextBox nazevTextBox = (TextBox)item["nazev"].Controls[0];
             //Write these into the database  
 
             string cisloskladu = CellTextBox.Text.Trim();
             string nazev = nazevTextBox.Text.Trim();
-            if (string.IsNullOrEmpty(cisloskladu)||string.IsNullOrEmpty(nazev)) return;//neni doplněno
+            if (string.IsNullOrEmpty(cisloskladu)||string.IsNullOrEmpty(nazev))//neni doplněno
+            {
+                MessageBox.Alert(this.Page, "Vyplňte číslo i název skladu.");
+                return;
+            }
            
-            AlriDor.Personal.Pomucky.ZalozSklad(cisloskladu, nazev);
+            try
+            {
+                AlriDor.Personal.Pomucky.ZalozSklad(cisloskladu, nazev);
+            }
+            catch (Exception ex)
+            {
+                // No rebind here, so the typed values can be corrected.
+                MessageBox.Alert(this.Page, ex.Message.Trim());
+                return;
+            }
             TRadGridSklady.Rebind();
         }
         else if (e.CommandName == "Smazat")
@@ -74,7 +88,16 @@
             TextBox nazevTextBox = (TextBox)item["nazev"].Controls[0];
             
            
-            AlriDor.Personal.Pomucky.UpdateNazevSkladu(Cislo.Text.Trim(), nazevTextBox.Text.Trim());
+            try
+            {
+                AlriDor.Personal.Pomucky.UpdateNazevSkladu(Cislo.Text.Trim(), nazevTextBox.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                // Cancelling the command keeps the row in edit mode.
+                e.Canceled = true;
+                MessageBox.Alert(this.Page, ex.Message.Trim());
+            }
            
 
         }
@@ -114,19 +137,32 @@
         GridDataItem item = (GridDataItem)cb.Parent.Parent;
         Label Cislo = (Label)item["sklad"].Controls[1];
         string eText = e.Entry.Text;
-        // Entry text must contain " - " and only the part before it is used; without it IndexOf
-        // returns -1 and Substring throws.
+        // Entry text must contain " - " and only the part before it is used; without it the id is
+        // empty and the entry is refused below.
         int i = eText.IndexOf(" - ");
-        eText=eText.Substring(0, i).Trim();
+        eText = i < 0 ? "" : eText.Substring(0, i).Trim();
         // A leading R marks an int id, so "R12 - ..." calls the int overload with 12, while "1234
         // - ..." calls the decimal overload with 1234; povolit chooses grant or revoke.
-        if (eText.StartsWith("R"))
+        bool jeR = eText.StartsWith("R");
+        int idR = 0;
+        decimal idCislo = 0;
+        bool platne = jeR ? int.TryParse(eText.Substring(1).Trim(), out idR) : decimal.TryParse(eText, out idCislo);
+        if (!platne)
         {
-            AlriDor.Personal.Pomucky.ZalozPravaNaSklad(Cislo.Text.Trim(), int.Parse(eText.Substring(1).Trim()), povolit);
+            MessageBox.Alert(this.Page, "Záznam musí mít před pomlčkou platné číslo. Právo na sklad nebylo změněno.");
+            TRadGridSklady.Rebind();
+            return;
         }
-        else
+        try
         {
-            AlriDor.Personal.Pomucky.ZalozPravaNaSklad(Cislo.Text.Trim(), decimal.Parse(eText.Trim()), povolit);
+            if (jeR) AlriDor.Personal.Pomucky.ZalozPravaNaSklad(Cislo.Text.Trim(), idR, povolit);
+            else AlriDor.Personal.Pomucky.ZalozPravaNaSklad(Cislo.Text.Trim(), idCislo, povolit);
+        }
+        catch (Exception ex)
+        {
+            // The box already shows the change, so the rebind returns it to the stored rights.
+            MessageBox.Alert(this.Page, ex.Message.Trim());
+            TRadGridSklady.Rebind();
         }
     }
 }
